The integer input dialog is tested with only one start value, 50, which lies above its bounds of 1 and 10. Nothing checks a start value below the lower bound, a value exactly on either bound, or one inside the range. Nothing checks that the spinner itself refuses values outside 1 to 10. The dialog's clamping and limits should be pinned down on both sides.

At present InputIntReturnsValueWithinBounds is a single Fact. It builds FormInputInt with a start value of 50, a caption and the bounds 1 and 10. It asserts that updValue starts at 10. It then sets 7 from the Shown handler, clicks the accept button and expects DialogResult.OK with 7 kept. That proves the upper clamp and nothing else. A start value of -5 is never tried. Because a NumericUpDown throws when Value is set outside Minimum and Maximum, the dialog probably clamps on its own before assigning. A mistake on the lower side, such as clamping only with a minimum call, would go unnoticed. The same is true of an off-by-one that moves a value sitting exactly on a bound.

I want one test that runs over several start values instead of copying the dialog set-up. A Theory with InlineData rows keeps the Shown trick, the PerformClick and the OK check in one place. Each row then states only the start value and the value the spinner should show. The rows I want are 50 to 10 (the present case), -5 to 1 (below the lower bound), 1 to 1 and 10 to 10 (on the bounds), and 4 to 4 (inside). With the present lines only the first is exercised. With the Theory, a start of -5 must give 1m, and a start of 4 must stay at 4m.

Clamping the start value is only half of the job. The user must also be unable to spin outside the range afterwards. So I also assert that updValue.Minimum is 1 and Maximum is 10. The dialog probably sets these from the bounds it is given, which is what lets the start value be held rather than rejected. If it clamped the start but left the spinner's limits at their defaults, a user could still pick 0 or 100. These assertions catch that.

The accepted value in every row stays 7. It lies inside the bounds, so the OK path is the same for every start value, and a failure points at the start value alone. The comment above the constructor speaks only of 50 being held to the upper bound. It has to cover both directions now, and I place it above the InlineData rows where the values stand. The expected start value goes into the Theory as an int and is cast to decimal for the comparison, because updValue.Value is a decimal and the existing assertions compare against 10m and 7m.

Nothing else in the file changes. The method name stays as it is, and the other tests, on logging, configuration, security, layout and MaxLength, are untouched.

@@ -115,14 +115,23 @@
             }
         }
 
-        [Fact]
-        public void InputIntReturnsValueWithinBounds()
-        {
-            // The asserted start value is 10, so the 50 passed in is held to the upper of the 1
-            // and 10 bounds rather than rejected.
-            using (FormInputInt form = new FormInputInt(50, "Количество", 1, 10))
-            {
-                Assert.Equal(10m, form.updValue.Value);
+        [Theory]
+        // A start value outside the 1 and 10 bounds is held to the nearer bound rather than
+        // rejected: 50 starts at 10 and -5 starts at 1. Values on or within the bounds are kept.
+        [InlineData(50, 10)]
+        [InlineData(-5, 1)]
+        [InlineData(1, 1)]
+        [InlineData(10, 10)]
+        [InlineData(4, 4)]
+        public void InputIntReturnsValueWithinBounds(int start, int expectedStart)
+        {
+            using (FormInputInt form = new FormInputInt(start, "Количество", 1, 10))
+            {
+                Assert.Equal((decimal)expectedStart, form.updValue.Value);
+                // The spinner itself is limited to the bounds, so the user cannot pick a value
+                // outside them after the dialog opens.
+                Assert.Equal(1m, form.updValue.Minimum);
+                Assert.Equal(10m, form.updValue.Maximum);
                 // ShowDialog blocks until the form closes, so the value is set and the accept
                 // button clicked from the Shown handler. Without PerformClick the test would wait
                 // for a user forever.
